Every sound spawned through SoundSpawner.Spawn creates two "SOUND" objects: a template that plays nothing and lingers for a frame, and a clone that actually plays. The delay option is also unreliable, because the clone has probably already started on awake before the delay is applied, and pausing the audio listener makes a paused sound count as finished so it gets destroyed. Spawn should build a single object that starts exactly when asked, and keep it alive until the sound has really ended. The returned object will be named "SOUND" and will no longer play on awake.

Spawn currently builds a GameObject with an AudioSource and a SoundSpawner and configures it. It then calls Instantiate on it and returns the copy. The template is never destroyed explicitly. Its AudioSource was created inside the GameObject constructor, before any clip was assigned, so it never plays. Its own SoundSpawner sees isPlaying as false on the first Update and removes it. The result is two objects per sound, one of them wasted. That matters because footsteps, bombs, enemy hits and pressure plates all go through this method, and footsteps fire constantly.

The delay path is the second weakness. Clearing playOnAwake is done on the clone after Instantiate has returned. By then the clone has already been awoken with playOnAwake set to true, so the source has probably started already. PlayDelayed then restarts it, and clearing the flag changes nothing about that start. The doc comment even calls the parameter "Probably useless". The condition is also delay != 0, so a negative delay goes straight into PlayDelayed.

The third weakness is in Update, which destroys the object on the first frame GetComponent<AudioSource>().isPlaying is false. When the game sets AudioListener.pause, every source that does not ignore listener pause is paused, and a paused source reports isPlaying as false. A pause menu therefore wipes out any spawned sound that is mid-clip, even though the sound was never finished.

I want one object, configured once and started explicitly. playOnAwake becomes false, and Spawn calls Play or PlayDelayed itself after every parameter is set. The method returns that same object. I considered keeping the Instantiate copy and only moving the playOnAwake change before the copy, but that still leaves the throwaway template. A template only makes sense if it is reused, and this one is rebuilt on every call. Pooling would be a different design that the callers do not need.

So that Update does not have to look up the component every frame, the spawner keeps a reference to its source in a field that Spawn fills in. Update falls back to GetComponent if the field is empty. That covers a SoundSpawner that is copied or added some other way, because private fields are not serialized and would come through as null. The spawner also records startTime, the unscaled time at which the sound is due to begin, which is Time.unscaledTime plus the delay clamped at zero. I use unscaled time because audio playback is not affected by Time.timeScale. A timeScale of 0 must not stretch the wait.

Update then keeps the object while the source is playing, and also while the start time has not been reached. isPlaying probably already reports true for a sound scheduled by PlayDelayed, but the time check makes the wait safe either way. It also keeps the object while AudioListener.pause is set and the source does not have ignoreListenerPause, because that is a pause, not an end. Otherwise it destroys the object.

The documented null-clip behaviour stays. The object is still created and nothing plays. Spawn now skips calling Play when the clip is null, and the object is removed on the first Update once any delay has passed. With no delay that is still the first Update. The comment next to the clip assignment needs to say this. The delay line in the header comment needs to describe what the parameter now really does. A negative delay now means "play at once" rather than reaching PlayDelayed.

Take the test call Spawn(boom, new Vector3(1, 2, 3), 5, 50, 0.5f, 1, true). Today it leaves a template "SOUND" for one frame and returns "SOUND(Clone)" at (1, 2, 3) with volume 0.5, priority 200, min 5 and max 50. That clone probably started playing during Instantiate and was then restarted with a one-second delay. Under the new lines it returns a single "SOUND" at the same position with the same volume, priority and distances. playOnAwake is false, PlayDelayed(1) is the only start, and the object survives at least one second and then until the clip ends. A footstep call such as Spawn(clip, pos, 10, 40, volume) with delay 0 calls Play immediately, uses startTime equal to the current unscaled time, and disappears on the first frame after the clip stops. If the listener is paused mid-step, the object now waits instead of vanishing. Every line that calls Spawn still compiles, because the signature and defaults are untouched.

A test should pin down four things. Exactly one object named "SOUND" must exist after Spawn. Its AudioSource must carry the requested volume, distances, priority and spatialBlend, with playOnAwake false. A delayed spawn must not be destroyed before its delay has elapsed. A null clip with no delay must be removed on the next frame.

@@ -3,13 +3,21 @@
 // Little script that can spawn a sound source. 
 public class SoundSpawner : MonoBehaviour
 {
+	// The source this spawner plays and watches. Set by Spawn.
+	AudioSource source;
+
+	// Unscaled time at which the sound is due to start. Until then the object is kept alive
+	// even if its source does not report playing yet.
+	float startTime;
+
 	/*************************************************
 	 * 	AudioClip clip: Any audio clip, although I assume it to be a short clip
 	 * 	Vector3 pos: Position to spawn the audio source
 	 * 	float min: Minimum distance at which the audio source reaches full volume
 	 * 	float max: Distance at which the audio source fails off.
 	 * 	float volume: Volume between 0 and 1
-	 * 	float delay: Play after delay. Probably useless
+	 * 	float delay: Seconds to wait before playing. Zero or less plays at once. The spawned object
+	 * 			stays alive through the wait and is removed once the sound has finished.
 	 * 	bool lowPriority: If there are limitations, will overwrite the sound (and sometimes cut out the spawned sound).
 	 * 			Useful to turn off to avoid this behavior if you're spawning a lot of sounds, since Unity can't play
 	 * 			more than 32 at once.
@@ -32,11 +40,11 @@
 		// Set parameters
 		AudioSource audio = go.GetComponent<AudioSource>();
 		// A null clip still creates the object. It plays nothing and is removed on its first
-		// Update.
+		// Update once any delay has passed.
 		audio.clip = clip;
 
-		// Since a SoundSpawner is just a sound, we might as well just play the sound
-		audio.playOnAwake = true;
+		// The sound is started by hand once it is fully set up, never on its own
+		audio.playOnAwake = false;
 
 		// Set volume
 		audio.volume = volume;
@@ -53,18 +61,21 @@
 		// The maximum distance until you can't hear the sound
 		audio.maxDistance = max;
 
-		// The clone is the copy that plays, since playOnAwake was set before copying. Each copy
-		// carries SoundSpawner and removes itself once its source stops playing.
-		GameObject final = Instantiate(go);
+		// Hand the source to the spawner so it can tell when the sound is over
+		SoundSpawner spawner = go.GetComponent<SoundSpawner>();
+		spawner.source = audio;
+		spawner.startTime = Time.unscaledTime + Mathf.Max(delay, 0);
 
-		// Delay is optional
-		if (delay != 0)
+		// Delay is optional. While a delayed sound waits, the spawner keeps the object alive.
+		if (clip != null)
 		{
-			final.GetComponent<AudioSource>().playOnAwake = false;
-			final.GetComponent<AudioSource>().PlayDelayed(delay);
+			if (delay > 0)
+				audio.PlayDelayed(delay);
+			else
+				audio.Play();
 		}
 
-		return final;
+		return go;
 	}
 
 
@@ -75,10 +86,22 @@
     /// </summary>
     void Update()
     {
-        if (GetComponent<AudioSource>().isPlaying)
+        if (source == null)
+            source = GetComponent<AudioSource>();
+
+        if (source.isPlaying)
             return;
 
-        // Removes the object on the first frame its source is not playing.
+        // A delayed sound is not due yet
+        if (Time.unscaledTime < startTime)
+            return;
+
+        // Pausing the listener pauses the source, which then stops reporting isPlaying.
+        // The sound is not over, so wait for the game to resume.
+        if (AudioListener.pause && !source.ignoreListenerPause)
+            return;
+
+        // Removes the object on the first frame after its start time that its source is not playing.
         Destroy(gameObject);
     }
 }
